The shell window is supposed to refuse minimizing while its title bar says minimizing is not allowed. Today that only works when the native system command arrives as exactly the plain minimize value. Windows reserves the four low-order bits of that value for its own use, so a minimize request that carries any of them slips past the check and the shell is minimized anyway. A command value too wide for 32 bits can even raise an exception in a 64-bit process. Minimizing should be refused for every form of the request, while other system commands keep passing through.

The branch for WM_SYSCOMMAND turns wParam into an int with ToInt32 and compares it to SC_MINIMIZE, which is 0xf020, with a plain equality. Only when that comparison holds and WindowTitleBarView.CanMinimize is false does the hook set handled to true. The comment above it says as much: the command is compared exactly, and any other system command passes through untouched. That exactness is the defect, because it treats the raw parameter as if it were the command and nothing else.

The Win32 contract for this message says otherwise. The four low-order bits of wParam are used internally by the system, and an application that wants to test the command has to combine wParam with 0xFFF0 first. So 0xf020 through 0xf02f all mean minimize, and the present code recognises only the first of those sixteen values. I do not need to know which gesture sets which bit in order to see the gap, since the documentation says plainly that the raw value must not be compared.

Take wParam equal to 0xf022 with CanMinimize false. Under the present lines command becomes 0xf022, the equality with 0xf020 is false, handled is left alone and the request goes on to default processing, which minimizes the shell even though the title bar forbids it. With the mask applied, 0xf022 and 0xfff0 give 0xf020, the comparison holds, and handled becomes true. The plain value 0xf020 is blocked before and after, because the mask leaves it as it is.

The conversion has a smaller problem of its own. IntPtr.ToInt32 is a checked conversion in a 64-bit process, so a value such as 0x10000f020 throws an OverflowException inside the window procedure instead of being compared. I expect that to be rare, since the command is normally a small number, but the bits above the low sixteen carry no part of the command either. Reading the parameter with ToInt64 and masking it deals with both ends at once: that wide value also reduces to 0xf020 and is treated as the minimize request it is. ToInt64 works for a 32-bit process too, where it simply widens the value.

I considered testing a range instead, from 0xf020 up to 0xf02f. It would catch the low bits, but it hides the reason behind two magic limits and does nothing for the upper bits. Adding further constants for individual variants would be worse, because those bits are the system's private business and could be anything. The mask is the documented way, and it sits naturally beside the existing WM_ and SC_ constants under the name SC_COMMAND_MASK.

I want the decoding in a small static method, IsMinimizeCommand, rather than inline in the switch. The question it answers depends only on wParam, while whether minimizing is allowed depends on the title bar, and keeping the two apart makes the condition read as the rule it implements. The order of the condition stays the same as well: CanMinimize is still consulted only once the message is known to be a minimize request, so other commands do not touch the title bar at all.

The wider match must not start swallowing neighbours. The maximize command, 0xf030, masks to itself and so does not equal SC_MINIMIZE; with low bits set, for instance 0xf032, it reduces to 0xf030 and still passes. Move, at 0xf010, behaves the same way. The mask removes only the bits inside one command's block of sixteen and the bits above the low word, so two distinct predefined commands cannot fall together.

The masked value must be used for the comparison only. The hook hands wParam to Win32.WindowProc before any of its own checks, and what is not blocked continues to default processing, which may well rely on the bits the system put there. I never write a cleaned value back, and a short summary on ShellViewWindowHook records this so that nobody later tidies the parameter for everyone. The comment in the branch that praises the exact comparison becomes false and has to be replaced, and the overview at the top of the class file gains a phrase about the reserved bits.

Nothing in the public surface moves. The bootstrapper obtains the shell from the container as a ShellView and the window service reads ShellView.WindowHandle; neither depends on how a system command is decoded. The one difference to notice at run time is that a shell which forbids minimizing now really refuses it, and when CanMinimize is true a minimize request still goes through whatever its low bits are.

A test should send WM_SYSCOMMAND to a live shell window with CanMinimize false and check that 0xf020, 0xf022 and 0xf02f all leave it unminimized, and that 0xf030 still maximizes it. The same minimize values with CanMinimize true should minimize it. In a 64-bit process, one case with 0x10000f020 should pin down that no overflow is raised.

@@ -3,8 +3,9 @@
  * messages. The constructor defers the message hook to SourceInitialized, when a native handle
  * exists; the handler stores the handle and registers ShellViewWindowHook, and Dispose removes it.
  * The hook turns close requests into closing child windows and hiding the shell, and blocks
- * minimizing when the title bar forbids it. Title bar clicks open help through the service locator
- * and are logged as analytics through the view model that MEF injects as DataContext.
+ * minimizing when the title bar forbids it, comparing system commands without the low-order bits
+ * that Windows reserves for itself. Title bar clicks open help through the service locator and are
+ * logged as analytics through the view model that MEF injects as DataContext.
  */
 using Evrania.Logging;
 using Evrania.Services.Outlook.Assets;
@@ -40,6 +41,12 @@
         private const int SC_MINIMIZE = 0xf020;
 
         /// <summary>
+        /// Selects the command part of the wParam of WM_SYSCOMMAND. The four low-order bits are used
+        /// internally by Windows and have to be masked out before comparing with an SC_ constant.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xfff0;
+
+        /// <summary>
         /// Kept so Dispose can remove the same delegate instance that was added, and so a repeated
         /// SourceInitialized reuses it instead of creating another.
         /// </summary>
@@ -110,6 +117,13 @@
             _hwndSource?.AddHook(_hook ?? (_hook = ShellViewWindowHook));
         }
 
+        /// <summary>
+        /// Filters the native messages of the shell window.
+        /// </summary>
+        /// <remarks>
+        /// The message parameters are only inspected, never altered: a system command that is not
+        /// blocked here reaches default processing with the bits Windows has put into it.
+        /// </remarks>
         private IntPtr ShellViewWindowHook(
                        IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -136,11 +150,9 @@
                         handled = true;
                         break;
                     case WM_SYSCOMMAND:
-                        // The command in wParam is compared to SC_MINIMIZE exactly, so any other
-                        // system command passes through untouched.
-                        int command = wParam.ToInt32();
-
-                        if (command == SC_MINIMIZE && !this.WindowTitleBarView.CanMinimize)
+                        // Every form of the minimize command is blocked when the title bar forbids
+                        // minimizing; any other system command passes through untouched.
+                        if (IsMinimizeCommand(wParam) && !this.WindowTitleBarView.CanMinimize)
                         {
                             handled = true;
                         }
@@ -150,6 +162,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the wParam of a WM_SYSCOMMAND message asks to minimize the window.
+        /// </summary>
+        /// <param name="wParam">The wParam exactly as received with the message.</param>
+        /// <returns>True for SC_MINIMIZE, whatever the bits outside the command part are.</returns>
+        private static bool IsMinimizeCommand(IntPtr wParam)
+        {
+            // ToInt64 rather than ToInt32, which throws in a 64-bit process when the value does
+            // not fit into 32 bits.
+            long command = wParam.ToInt64() & SC_COMMAND_MASK;
+
+            return command == SC_MINIMIZE;
         }
 
         /// <summary>
